The class that maps INTCOMAUT spells out its database schema in scattered places. The country code column is written once for its Field and again, by hand, in the join to INTPAISES, and the text limits are bare numbers on individual properties. If a column is renamed and only one spelling is updated, the class still compiles and the mismatch can only show up at run time. I want each column name and each text limit stated once in code, all together, with everything else relying on that. Queries, validation, labels and the public surface must stay exactly as they are.

The class describes two tables at once. Seven Fields belong to INTCOMAUT and two, `_Pais` and `_CodigoPaisINE`, belong to INTPAISES, and the constructor supplies the relation that brings the second table in. Every one of those pieces needs column names, and today each piece carries its own string literals.

The concrete weakness is `CAUCODPAI`. It appears as the first argument of `_CodigoPais` and again inside the `Condition` built in the constructor. Nothing ties the two together. They agree only because somebody typed the same nine characters twice, and the compiler has no opinion on whether a string literal is a real column or matches another one.

Suppose the column were renamed to `CAUPAIS`. Under the present lines, a maintainer who changes the Field declaration gets a clean build, while the left side of the condition still ends in `.CAUCODPAI`. The Field then refers to the new column and the join to the old one, and I would expect the database to be the first to object. With the name held in one constant, changing its value moves the Field and the condition together, and both read `CAUPAIS`.

`PAICODIGO` is a slightly different case. It is used only in the condition and no Field here is built on it, so it is not duplicated. It is still easy to miss, because the other two INTPAISES columns sit in the Field declarations and this one is buried in a concatenation. Listing it beside `PAINOMBRE` and `PAICODINE` shows everything this class needs from the country table in one glance.

The text limits have a related problem. 250, 50, 50 and 5 are literals on four separate properties, and two of the summaries repeat some of them in prose. None of the numbers is wrong, but someone comparing this class with the table definition has to scroll through the properties to collect them, and a limit changed on an attribute leaves the neighbouring summary stating the old figure.

I put the schema facts in three small private static classes at the top: one for INTCOMAUT columns, one for INTPAISES columns and one for maximum lengths. Splitting by table matters because both tables have a code, a name and an INE code. With a single flat list I would need prefixes to tell them apart, whereas `ColumnasComunidad.CodigoINE` and `ColumnasPais.CodigoINE` say which table they mean at the point of use.

They have to be `const` rather than `static readonly`. Attribute arguments must be compile-time constants, so `[StringLengthValidator(LongitudesMaximas.Nombre)]` only compiles if the length is a `const`. An attribute on a member can also refer to a private nested type of the same class, so nothing needs to become public for this. For the column names `const` is simply the closest equivalent of the literal it replaces: the `Field` constructor receives the same string as before.

An alternative the code suggests is to build the condition from the Field itself, reading the column name back out of `_CodigoPais`. I prefer not to. It would depend on how `Field` exposes its column, which would have to be checked, and it would not help with `PAICODIGO`, which has no Field. I also considered a helper that hides the run of booleans in the `Field` calls, but those flags vary between Fields and `_CodigoPais` ends with `null` and `TipoBusqueda.Pais`, so a helper would obscure more than it saves. The arguments after the column name stay where they are.

I keep `UsuarioBD` and `Pais` as two separate lengths although both are 50. They describe columns in different tables, and the equality is a coincidence of the current values. Sharing one constant would mean that widening the country name also loosens the user name, which is the same kind of hidden coupling in reverse. The table names stay as `TipoTablaBD.INTCOMAUT` and `TipoTablaBD.INTPAISES`, since those are already single definitions.

Serialization deserves a thought, because the attributes show that these properties are data members. Constants are not instance state, so they add nothing to what an instance stores, and the backing fields keep their names, types and order. The `[DataMember]` properties keep their names too. Callers should therefore notice nothing, whether they construct the object or receive it over a service.

For the join, the values work out identically. Today the left side is `TipoTablaBD.INTCOMAUT + "." + "CAUCODPAI"` and the right side is `TipoTablaBD.INTPAISES + "." + "PAICODIGO"`. Afterwards the last operand of each is a constant with exactly that text, so the concatenated strings are equal character for character. The relation is still `RelationType.Inner`, still has one condition, and is still added once per instance. On the validation side, a `Nombre` of 251 characters meets a validator constructed with 250 before and after, so it gets the same verdict.

Several comments need attention as part of this. The opening comment says that changing a limit means going to the attribute on the property, which stops being true once the attribute only refers to a constant. The summary above `AltaBD` quotes the 50 for `UsuarioBD`, and the one above `CodigoPaisINE` quotes 5 against 50. Those two would remain correct for now, but they would be second copies of the numbers, so I word them in terms of what is bounded and leave the figures to the constants. The note that `Codigo` has no validator attribute is worth keeping.

A test should pin the values rather than the constants, otherwise it would only compare the class with itself. It should create an instance and check that the relation joins the literal names `CAUCODPAI` and `PAICODIGO`, and that the `CodigoPais` Field uses that same first name, as far as `Relation` and `Field` let a test read them. For limits, the useful cases are the boundaries: probably 250 characters accepted and 251 refused for `Nombre`, and 5 against 6 for `CodigoPaisINE`, subject to confirming that the validator treats its argument as inclusive.

@@ -2,8 +2,9 @@
  * Declares the INTCOMAUT table for the GenericModel layer with seven Fields for its own columns
  * and two, Pais and CodigoPaisINE, declared on INTPAISES. The constructor registers a relation
  * from INTCOMAUT to INTPAISES on CAUCODPAI and PAICODIGO. It is the only link in this class that
- * ties those two Fields to the row. Validation is set per property through attributes, so changing
- * a limit means editing the attribute on the property, not the Field.
+ * ties those two Fields to the row. Column names and text limits are constants at the top of the
+ * class, used by the Fields, the relation and the attributes. Validation is set per property
+ * through attributes, but changing a text limit means editing its constant, not the attribute.
  */
 using Generic.ModeledBusiness;
 using Generic.Validation;
@@ -20,26 +21,66 @@
     [DataContract]
     public class EntComunidadAutonomaRequest : GenericModel
     {
-        Field _Codigo = new Field("CAUCODIGO", DbType.Int32, TipoTablaBD.INTCOMAUT, "Código", true, true, true, true, true, false);
+        /// <summary>
+        /// Columns of INTCOMAUT. The Fields and the relation to INTPAISES both take the names
+        /// from here.
+        /// </summary>
+        private static class ColumnasComunidad
+        {
+            public const string Codigo = "CAUCODIGO";
+            public const string CodigoPais = "CAUCODPAI";
+            public const string Nombre = "CAUNOMBRE";
+            public const string CodigoINE = "CAUCODINE";
+            public const string AltaBD = "CAUALTABD";
+            public const string ModificacionBD = "CAUMODBD";
+            public const string UsuarioBD = "CAUUSUARIO";
+        }
+
+        /// <summary>
+        /// Columns of INTPAISES used by this class. Codigo has no Field of its own, it only
+        /// serves the relation.
+        /// </summary>
+        private static class ColumnasPais
+        {
+            public const string Codigo = "PAICODIGO";
+            public const string Nombre = "PAINOMBRE";
+            public const string CodigoINE = "PAICODINE";
+        }
+
+        /// <summary>
+        /// Maximum lengths of the text properties, named after the property each one bounds.
+        /// </summary>
+        private static class LongitudesMaximas
+        {
+            public const int Nombre = 250;
+            public const int UsuarioBD = 50;
+            public const int Pais = 50;
+            public const int CodigoPaisINE = 5;
+        }
+
+        Field _Codigo = new Field(ColumnasComunidad.Codigo, DbType.Int32, TipoTablaBD.INTCOMAUT, "Código", true, true, true, true, true, false);
         /// <summary>
         /// Built with null and TipoBusqueda.Pais in its last two positions, where the other Fields
         /// of this class pass booleans.
         /// </summary>
-        Field _CodigoPais = new Field("CAUCODPAI", DbType.Int32, TipoTablaBD.INTCOMAUT, "Código País", false, false, false, true, null, TipoBusqueda.Pais);
-        Field _Nombre = new Field("CAUNOMBRE", DbType.String, TipoTablaBD.INTCOMAUT, "Nombre", false, false, false, true, false, true);
-        Field _CodigoINE = new Field("CAUCODINE", DbType.Int32, TipoTablaBD.INTCOMAUT, "Código INE", false, false, false, true, false, true);
-        Field _AltaBD = new Field("CAUALTABD", DbType.DateTime, TipoTablaBD.INTCOMAUT, "Alta BD", false, false, false, true, false, false);
-        Field _ModificacionBD = new Field("CAUMODBD", DbType.DateTime, TipoTablaBD.INTCOMAUT, "Modificación BD", false, false, false, true, false, false);
-        Field _UsuarioBD = new Field("CAUUSUARIO", DbType.String, TipoTablaBD.INTCOMAUT, "Usuario BD", false, false, false, false, false, false);
+        Field _CodigoPais = new Field(ColumnasComunidad.CodigoPais, DbType.Int32, TipoTablaBD.INTCOMAUT, "Código País", false, false, false, true, null, TipoBusqueda.Pais);
+        Field _Nombre = new Field(ColumnasComunidad.Nombre, DbType.String, TipoTablaBD.INTCOMAUT, "Nombre", false, false, false, true, false, true);
+        Field _CodigoINE = new Field(ColumnasComunidad.CodigoINE, DbType.Int32, TipoTablaBD.INTCOMAUT, "Código INE", false, false, false, true, false, true);
+        Field _AltaBD = new Field(ColumnasComunidad.AltaBD, DbType.DateTime, TipoTablaBD.INTCOMAUT, "Alta BD", false, false, false, true, false, false);
+        Field _ModificacionBD = new Field(ColumnasComunidad.ModificacionBD, DbType.DateTime, TipoTablaBD.INTCOMAUT, "Modificación BD", false, false, false, true, false, false);
+        Field _UsuarioBD = new Field(ColumnasComunidad.UsuarioBD, DbType.String, TipoTablaBD.INTCOMAUT, "Usuario BD", false, false, false, false, false, false);
 
-        Field _Pais = new Field("PAINOMBRE", DbType.String, TipoTablaBD.INTPAISES, "País", false, false, false, false, false, false);
-        Field _CodigoPaisINE = new Field("PAICODINE", DbType.String, TipoTablaBD.INTPAISES, "Codigo País INE", false, false, false, false, false, false);
+        Field _Pais = new Field(ColumnasPais.Nombre, DbType.String, TipoTablaBD.INTPAISES, "País", false, false, false, false, false, false);
+        Field _CodigoPaisINE = new Field(ColumnasPais.CodigoINE, DbType.String, TipoTablaBD.INTPAISES, "Codigo País INE", false, false, false, false, false, false);
 
         public EntComunidadAutonomaRequest()
         {
             List<Condition> lstCondiciones = new List<Condition>();
-            // Joins CAUCODPAI to PAICODIGO, each side written as table, dot, column.
-            lstCondiciones.Add(new Condition(TipoTablaBD.INTCOMAUT + "." + "CAUCODPAI", TipoTablaBD.INTPAISES + "." + "PAICODIGO"));
+            // Joins the column behind CodigoPais to the code column of INTPAISES, each side
+            // written as table, dot, column.
+            lstCondiciones.Add(new Condition(
+                TipoTablaBD.INTCOMAUT + "." + ColumnasComunidad.CodigoPais,
+                TipoTablaBD.INTPAISES + "." + ColumnasPais.Codigo));
             Relation myRelation = new Relation(TipoTablaBD.INTCOMAUT, TipoTablaBD.INTPAISES, RelationType.Inner, lstCondiciones);
             // Each new instance appends exactly this one relation to the inherited RelationList.
             this.RelationList.Add(myRelation);
@@ -74,7 +115,7 @@
         }
 
         [DataMember]
-        [StringLengthValidator(250)]
+        [StringLengthValidator(LongitudesMaximas.Nombre)]
         [RequiredFieldValidator]
         public Field Nombre
         {
@@ -84,7 +125,7 @@
 
         /// <summary>
         /// AltaBD and ModificacionBD both carry DateFormatValidator and RequiredFieldValidator,
-        /// while UsuarioBD has only a length bound of 50.
+        /// while UsuarioBD has only a length bound.
         /// </summary>
         [DataMember]
         [DateFormatValidator]
@@ -105,14 +146,14 @@
         }
 
         [DataMember]
-        [StringLengthValidator(50)]
+        [StringLengthValidator(LongitudesMaximas.UsuarioBD)]
         public Field UsuarioBD
         {
             get { return _UsuarioBD; }
             set { _UsuarioBD = value; }
         }
 
-        [StringLengthValidator(50)]
+        [StringLengthValidator(LongitudesMaximas.Pais)]
         [DataMember]
         public Field Pais
         {
@@ -121,11 +162,11 @@
         }
 
         /// <summary>
-        /// Bounded at 5 characters, against 50 for Pais. Codigo carries no validator attribute at
-        /// all.
+        /// Has its own length bound, much shorter than the one for Pais. Codigo carries no
+        /// validator attribute at all.
         /// </summary>
         [DataMember]
-        [StringLengthValidator(5)]
+        [StringLengthValidator(LongitudesMaximas.CodigoPaisINE)]
         public Field CodigoPaisINE
         {
             get { return _CodigoPaisINE; }
